The camera tests walk each behaviour through once. Several things they promise are never checked. The double-tap zoom is only shown toggling in and out a single time. The zoomed-out camera is only dragged leftwards. The pinch limits are only reached, never pushed past. CameraStop is only shown switching the other scripts off once, never shown leaving them alone when the touch misses the handle. The 16:9 fix is only tried on one screen shape. These tests should pin down those behaviours, and the repeated UI-camera setup should live in one place.

The file drives the camera scripts through simulated touches and frames and then checks position and orthographic size. Each zoom fact tells a story: zoom in, pan to a bound, zoom out. Every step of that story runs exactly once, so each check covers one instance of a behaviour that is meant to hold in general. I want to sharpen these cases without dropping or loosening any existing assertion.

Start with the double-tap test. Its first drag goes from (640, 360) to (0, 360), and the comment says this leaves x at 0 because the pan bounds have no width at size 3.6. That is a claim about the bounds, yet only a leftward half-screen drag tests it. A bound of zero width that was only clamped on one side would pass this test. I will add a separate fact that attaches the same two components, DoubleTapZoomIn and ZoomInOut, and drags right, then left, then across the whole screen from x 0 to 1280. After each drag x must still be 0, and at the end the size must still be 3.6.

The same test never asserts the size after that first drag. Drag sends a Began touch through Scene.Touch without a tap count, which is probably a single tap. The later double tap does land at 2.2. If the single Began had already toggled the zoom, the double tap would have toggled it back to 3.6. So asserting 3.6 right after the first drag matches what the test already implies, and it makes the "single touch does not zoom" behaviour explicit.

The toggle itself is exercised once in each direction: 3.6 to 2.2, then back to 3.6 with a recentre to (0, 0, -10). A toggle that only works once, for example one that records its state but never resets, would pass. So after the recentring I will double tap again and expect 2.2. I will then repeat the drag from (640, 360) to (1280, 0) and expect the same bound, (-2.48, 1.2, -10).

That repeat is sound because the starting conditions match the first zoom-in exactly. The camera sits at (0, 0, -10), the size is 2.2, and the drag would move it about 3.91 left and 2.2 up, past both bounds. Under the present lines the test ends at the recentre. Under the new lines it goes on, and a broken toggle would show as a size of 3.6 where 2.2 is expected.

The pinch test says the zoom lies between 1 and 3.6. Pinch(100) ends at exactly 1 and Pinch(-100) ends at exactly 3.6, which suggests both ends are clamps, but nothing pushes past them. I will call Pinch(100) a second time right after the first and expect the size to stay at 1. I will call Pinch(-100) a second time at the end and expect it to stay at 3.6.

The extra outward pinch comes before the one-finger pan steps. The comment above those steps says two fingers moving together do not pan, so the second pinch should not move the camera. The existing x assertions afterwards therefore keep their values: 0 after the two-finger move, 100 / 360 after the lone finger's move, and 2.6 × 1.76 after the full-width drags. I deliberately assert nothing about position after the final pinches. The bounds grow with the zoom, and I do not know how they shrink back.

For CameraStop, the test touches the handle once and checks that zoom, taps and doubleTap go off on Began and come back on Ended. Two cases are missing. The first is a touch that misses the handle, which must leave the scripts on; otherwise a CameraStop that switched everything off on any touch would pass. The second is a repeat touch on the handle, which must switch them off again.

For the miss I will touch screen point (0, 0). The camera is at (2.49, 2.59) with size 3.6 and the screen is 1280 by 720. That point is about (2.49 - 6.4, 2.59 - 3.6), roughly (-3.91, -1.01) in world space, well away from the collider at (2, 2). It sends only Began and Ended, never Moved, so it should not pan anything. I avoid asserting that a drag with the mouse controller disabled leaves the camera still. ZoomInOut is also attached and may pan or clamp by itself, which I cannot pin down from these lines.

The multiRez test sets a 1024 by 768 screen so that the 16:9 aspect must come from multiRez rather than from the screen. A single 4:3 shape is still one instance, though. A script that hard-coded a correction for 4:3 would pass. I will turn the fact into a theory over three screens that are not 16:9: 1024 by 768, 1280 by 800 and 2560 by 1080.

The UI viewport values depend only on the main camera's 16:9 view of half-height 5 and on the corners. So the existing rect and size assertions keep their values for every row: x 0.275, y 0.2, width 0.45, height 0.5, size 0.5. I will update the screen comment to describe screens in general instead of a 4:3 one.

The viewport setup covers the main camera's size, multiRez, the UI camera, UIViewport and two corner objects. I need it again for a second UI case, so I will move it into an instance helper that takes left, top, right and bottom and returns the UI camera after Scene.Frames(). Screen size stays with the test that sets it, because the theory varies it.

The second UI case places the corners on the edges of the main view: x at ±5 × 16 / 9 ≈ ±8.89 and y at ±5. By the arithmetic in the existing comment, x = (-8.89 + 8.89) / 17.78 = 0, width = 17.78 / 17.78 = 1, y = (-5 + 5) / 10 = 0 and height = 10 / 10 = 1. So the rect should be (0, 0, 1, 1). I will assert the rect only and not the UI camera's orthographic size, because its relation to the rect is not clear from one example.

Finally, the header comment describes the helpers and the fixture. I will add a sentence saying that toggles and limits are now driven repeatedly, and that the UI facts share one setup helper, so the comment stays accurate. All new calls use what the file already uses: Scene, EngineHost, the component types, and xunit's Fact and Assert, along with xunit's Theory and InlineData.

@@ -5,6 +5,9 @@
  * before the first Scene.Frames call lets them start. Drag sends a Began touch and then a Moved
  * touch through Scene. Pinch, Fingers and Finger build raw Touch values and push them through
  * EngineHost one frame at a time, so the number of fingers and their deltas can be set exactly.
+ * Toggles and limits are driven more than once, so a zoom that only works the first time or a
+ * clamp that only holds on one side shows up. The UI viewport facts share FitUi, which builds a
+ * main camera of half-height 5 with multiRez and a UI camera fitted between two corners.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +39,8 @@
 		// Zoomed fully out, a half-screen drag leaves x at 0, so at size 3.6 the pan bounds have
 		// no width.
 		Assert.Equal(0f, main.transform.position.x);
+		// The single touch of that drag does not zoom.
+		Assert.Equal(3.6f, main.orthographicSize);
 
 		Scene.Touch(new Vector2(640f, 360f), TouchPhase.Began, 2);
 		Assert.Equal(2.2f, main.orthographicSize);
@@ -53,6 +58,30 @@
 		Assert.Equal(3.6f, main.orthographicSize);
 		// Zooming back out also recentres the camera.
 		Assert.Equal(new Vector3(0f, 0f, -10f), main.transform.position);
+
+		// The toggle keeps working: another double tap zooms in again, and from the centre the same
+		// drag stops at the same bounds.
+		Scene.Touch(new Vector2(640f, 360f), TouchPhase.Began, 2);
+		Assert.Equal(2.2f, main.orthographicSize);
+		Drag(new Vector2(640f, 360f), new Vector2(1280f, 0f));
+		Assert.Equal(new Vector3(-2.48f, 1.2f, -10f), main.transform.position);
+	}
+
+	[Fact]
+	public void ZoomedOutTheDoubleTapCameraStaysCentredWhicheverWayItIsDragged()
+	{
+		main.gameObject.AddComponent<DoubleTapZoomIn>();
+		main.gameObject.AddComponent<ZoomInOut>();
+		Scene.Frames();
+		// The pan bounds have no width at size 3.6, so drags right, left and across the whole
+		// screen all leave x at 0.
+		Drag(new Vector2(640f, 360f), new Vector2(1280f, 360f));
+		Assert.Equal(0f, main.transform.position.x);
+		Drag(new Vector2(640f, 360f), new Vector2(0f, 360f));
+		Assert.Equal(0f, main.transform.position.x);
+		Drag(new Vector2(0f, 360f), new Vector2(1280f, 360f));
+		Assert.Equal(0f, main.transform.position.x);
+		Assert.Equal(3.6f, main.orthographicSize);
 	}
 
 	[Fact]
@@ -62,6 +91,9 @@
 		Scene.Frames();
 		// Pinch(100) spreads the fingers from 200 to 400 pixels apart, and the size ends at 1, the
 		// lower end named in the test.
+		Pinch(100f);
+		Assert.Equal(1f, main.orthographicSize);
+		// Pinching out again stays at the lower end.
 		Pinch(100f);
 		Assert.Equal(1f, main.orthographicSize);
 		// Two fingers moving together do not pan; the finger left down pans on from where it is.
@@ -80,6 +112,9 @@
 		Assert.Equal(2.6f * 1.76f, main.transform.position.x, 4);
 		Pinch(-100f);
 		Assert.Equal(3.6f, main.orthographicSize);
+		// Pinching in again stays at the upper end.
+		Pinch(-100f);
+		Assert.Equal(3.6f, main.orthographicSize);
 	}
 
 	// Two fingers moving apart by twice `spread` pixels, or together when it is negative.
@@ -131,22 +166,32 @@
 		Scene.Touch(at, TouchPhase.Ended);
 		// The scripts stay off while the touch is down and come back when it ends.
 		Assert.True(zoom.enabled && taps.enabled && doubleTap.enabled);
-	}
-
-	[Fact]
-	public void MultiRezSetsSixteenByNineAndUIViewportFitsItsCameraBetweenTwoCorners()
-	{
-		// A 4:3 screen, so the 16:9 aspect asserted below comes from multiRez and not from the
-		// screen.
-		Screen.width = 1024;
-		Screen.height = 768;
-		main.orthographicSize = 5f;
-		main.gameObject.AddComponent<multiRez>();
-		Camera ui = Scene.Camera("UiCam");
-		UIViewport viewport = ui.gameObject.AddComponent<UIViewport>();
-		viewport.topLeft = Scene.Make("TopLeft", x: -4f, y: 2f).transform;
-		viewport.bottomRight = Scene.Make("BottomRight", x: 4f, y: -3f).transform;
-		Scene.Frames();
+
+		// Screen point (0, 0) is about (-3.91, -1.01) in the world, well away from the handle, so a
+		// touch there leaves the scripts on.
+		Scene.Touch(new Vector2(0f, 0f), TouchPhase.Began);
+		Assert.True(zoom.enabled && taps.enabled && doubleTap.enabled);
+		Scene.Touch(new Vector2(0f, 0f), TouchPhase.Ended);
+		Assert.True(zoom.enabled && taps.enabled && doubleTap.enabled);
+
+		// A second touch on the handle switches them off and on again.
+		Scene.Touch(at, TouchPhase.Began);
+		Assert.False(zoom.enabled || taps.enabled || doubleTap.enabled);
+		Scene.Touch(at, TouchPhase.Ended);
+		Assert.True(zoom.enabled && taps.enabled && doubleTap.enabled);
+	}
+
+	[Theory]
+	[InlineData(1024, 768)]
+	[InlineData(1280, 800)]
+	[InlineData(2560, 1080)]
+	public void MultiRezSetsSixteenByNineAndUIViewportFitsItsCameraBetweenTwoCorners(int width, int height)
+	{
+		// Screens that are not 16:9, so the 16:9 aspect asserted below comes from multiRez and not
+		// from the screen, whatever its shape.
+		Screen.width = width;
+		Screen.height = height;
+		Camera ui = FitUi(-4f, 2f, 4f, -3f);
 		Assert.Equal(16f / 9f, main.aspect);
 		// These values place the corners within the main camera's 16:9 view of half-height 5: x =
 		// (-4 + 8.89) / 17.78 = 0.275, width = 8 / 17.78 = 0.45, y = (-3 + 5) / 10 = 0.2, height =
@@ -157,4 +202,32 @@
 		Assert.Equal(0.5f, ui.rect.height, 4);
 		Assert.Equal(0.5f, ui.orthographicSize, 4);
 	}
+
+	[Fact]
+	public void UIViewportCornersOnTheEdgesOfTheMainViewGiveTheWholeScreen()
+	{
+		Screen.width = 1024;
+		Screen.height = 768;
+		// The main 16:9 view spans 5 × 16 / 9 ≈ 8.89 either side of the centre and 5 above and
+		// below, so corners there give x = 0, y = 0, width = 1 and height = 1.
+		Camera ui = FitUi(-5f * 16f / 9f, 5f, 5f * 16f / 9f, -5f);
+		Assert.Equal(0f, ui.rect.x, 4);
+		Assert.Equal(0f, ui.rect.y, 4);
+		Assert.Equal(1f, ui.rect.width, 4);
+		Assert.Equal(1f, ui.rect.height, 4);
+	}
+
+	// A main camera of half-height 5 with multiRez, and a UI camera whose UIViewport runs from
+	// (left, top) to (right, bottom); the frames have run when it returns.
+	Camera FitUi(float left, float top, float right, float bottom)
+	{
+		main.orthographicSize = 5f;
+		main.gameObject.AddComponent<multiRez>();
+		Camera ui = Scene.Camera("UiCam");
+		UIViewport viewport = ui.gameObject.AddComponent<UIViewport>();
+		viewport.topLeft = Scene.Make("TopLeft", x: left, y: top).transform;
+		viewport.bottomRight = Scene.Make("BottomRight", x: right, y: bottom).transform;
+		Scene.Frames();
+		return ui;
+	}
 }
